The device interface mixes two jobs. It draws and manages targets, and it also holds the view state: matrices, viewport and the conversions between screen and world positions. Those members are scattered among the drawing calls, so code that only wants to turn a mouse position into a diagram position has to accept the whole device, including the means to move the view.

Make it possible to depend on reading and converting alone, or on that plus setting the view, without the rest. Existing users of the full device must keep compiling and behaving exactly as they do.

IDx is declared today as one flat interface with no base. Everything to do with where things are on screen sits in it: CurrentProjectionMatrix and its two companions, ViewPort, ViewPortSize, Project, Unproject, ScreenToWorld2D, the single-axis conversions, the two plane intersection calls and all the matrix and viewport setters. Not all of it sits together. The matrices come just before CursorRenderer, Project and ProjectTo2D come just before RenderCursorIcon, and Unproject comes just before SetRenderTarget.

The scattering is a nuisance for a reader, but the larger problem is what it does to a signature. A method that takes an IDx in order to call ScreenToWorld2D announces nothing about what it needs. It could equally call SetWorldMatrix or BoldText. Anyone reviewing such a method has to read the body to learn whether it leaves the view as it found it.

The need falls into two levels. Some code only asks questions: what the matrices are, how big the viewport is, which world point lies under a pixel. Other code positions things: it sets the view and projection, the viewport or the world matrix before something is drawn. The second kind often wants the answers as well, while the first kind has no business with the setters. That points to two contracts, the second extending the first, with IDx extending the second.

I call the first IDxViewMapping. It holds the five view properties and the eight conversion methods, and it has no setter of any sort. The second is IDxViewTransform, which inherits the first and adds the seven setter methods. IDx then derives from IDxViewTransform and no longer declares those twenty members itself. Since the three form a single chain, a member has exactly one declaration and a lookup through IDx cannot become ambiguous.

The obvious alternative is to leave IDx flat and merely sort and group its members. That would help someone browsing the interface, but a parameter type would still say nothing, so it misses the point. Another alternative is to repeat the members in a new interface that IDx does not inherit. The device would then need to declare the new interface separately, and holding an IDx would not be enough to pass it on to code that wants the narrow one. Inheritance avoids both problems.

I also consider slicing further, with contracts for text, icons, targets and vertex buffers. I leave that out. The view members form a group with a clear internal reason, because the comment on CurrentProjectionMatrix already says that Project, Unproject and the screen-to-world conversions work with those matrices. The drawing calls have no comparable shared state that I can point to, and cutting them up now would be guesswork about what callers want.

Callers that hold an IDx are the main compatibility concern. ZoomPlugin calls SetViewAndProjectionMatrix(viewMatrix, projectionMatrix) on its instance, right after DisableClipping. Under the present lines the first of these binds to a member declared on IDx. Under the new lines it binds to the same signature inherited from IDxViewTransform and arrives at the same implementation with the same two matrices.

Overloads deserve more care, because C# prefers applicable candidates from the more derived interface when an overload set is spread over a hierarchy. AxisRenderer calls SetWorldMatrix(Matrix.Scaling(scale), Matrix.Translation(translate)), which has to reach the two-matrix form and not the single-matrix one. I therefore keep both SetWorldMatrix forms together in IDxViewTransform, and both SetViewPort forms too. No overload set is split between levels, so resolution gives the same answer as it does now. Parameter names stay as they are as well, so named arguments still fit.

The gain shows with a small hit-test helper that calls ScreenToWorld2D(120, 80). Today its parameter must be an IDx, so a stand-in for testing has to supply every renderer, scene and text member merely to return one PointF. With the new lines the parameter can be an IDxViewMapping, and the stand-in needs thirteen members, all about the view. If someone later writes SetViewPort(200, 100) in that helper, it does not compile, whereas today it passes unnoticed.

On the implementing side, a class with ordinary public members satisfies inherited interfaces without being touched, and the DX device is probably written that way. The exception is an explicit implementation spelled with the IDx prefix for one of the moved members: C# requires the prefix to name the interface that declares the member, so such a line would need the new name. That still has to be checked by building the solution. Anything compiled separately against IDx should also be rebuilt, since the declaring type of these members changes even though their source use does not.

The comments move with their members, with some attention. The remark on ViewPort compares ViewPortSize with BackBufferSize, and the latter remains on IDx because it describes a target and not the view, so the remark has to say IDx.BackBufferSize to make sense in its new home. CurrentViewMatrix, CurrentWorldMatrix, ViewPortSize and YScreenToWorld have no comments at all, and I give them short ones. The comment for XScreenToWorld currently talks of a single screen axis on behalf of both methods, so I let each name its own axis.

One comment I deliberately carry over word for word is the one on Unproject, which says the vector goes to screen just as the one on Project does. From the name I would expect the opposite direction, but what the device really returns has to be checked in the implementation before anyone rewrites that sentence. It is a separate question from who may depend on what.

I am also careful about what the read contract promises. It offers no way to change the view, and its comment says that and no more. It does not claim that an implementation never touches device state internally while working out, say, GetPlaneHitPosition, because that depends on the implementation. A caller gets a guarantee about what it can ask for, which is the part an interface can enforce.

Most of the checking is done by the compiler: the device class and all present callers must build untouched. A test worth having passes an IDx value to a method that takes an IDxViewMapping and to one that takes an IDxViewTransform, so the chain cannot be broken silently. A second can use a recording implementation, call both SetWorldMatrix forms and both SetViewPort forms through an IDx reference, and assert that each call lands on the form with the matching parameters. No result needs a new expected value, since no conversion or setter changes what it does.

@@ -20,71 +20,79 @@
 namespace ElsaFen.Viewer.Viewer.Interfaces
 {
     /// <summary>
-    /// Abstraction over the Direct3D 11 device, its render targets and the 2D and 3D helper
-    /// renderers used to draw diagrams.
+    /// Read side of the view: the current matrices and viewport, and the conversions between
+    /// screen and world space. Code that only has to locate things, for example for hit testing,
+    /// can depend on this instead of the whole device. It offers no way to change the view.
     /// </summary>
-    public interface IDx
+    public interface IDxViewMapping
     {
-        AxisRenderer AxisRenderer { get; }
-
-        SignalColorRenderer SignalColorRenderer { get; }
-
-        Text2DRenderer TextRenderer { get; }
-
-        /// <summary>
-        /// Callers check this before drawing; when it is false the device cannot be used to render.
-        /// </summary>
-        bool CanRender { get; }
-
-        CaptionRenderer CaptionRenderer { get; }
-
-        TextureRenderer TextureRenderer { get; }
-
-        CommentRenderer CommentRenderer { get; }
-
         /// <summary>
         /// Together with the view and world matrices, this is the transform that Project, Unproject
         /// and the screen-to-world conversions work with.
         /// </summary>
         Matrix CurrentProjectionMatrix { get; }
 
+        /// <summary>
+        /// View matrix currently in use
+        /// </summary>
         Matrix CurrentViewMatrix { get; }
 
+        /// <summary>
+        /// World matrix currently in use
+        /// </summary>
         Matrix CurrentWorldMatrix { get; }
 
-        ICursorRenderer CursorRenderer { get; }
-
-        float FontHeight { get; }
-
-        int Height { get; }
-
-        float HeightAsFloat { get; }
-
-        /// <summary>
-        /// Typed as object, so any diagram type can be kept as the last one drawn.
-        /// </summary>
-        object LastDiagram { get; set; }
-
-        /// <summary>
-        /// ViewPortSize and BackBufferSize can differ, so use the one that matches the target being
-        /// drawn to.
+        /// <summary>
+        /// ViewPortSize and IDx.BackBufferSize can differ, so use the one that matches the target
+        /// being drawn to.
         /// </summary>
         Viewport ViewPort { get; }
 
-        int Width { get; }
-
-        float WidthAsFloat { get; }
-
-        ZoomBoxRenderer ZoomBoxRenderer { get; }
-
-        /// <summary>
-        /// returns the size of BackBuffer Texture2D
-        /// </summary>
-        Size BackBufferSize { get; }
-
+        /// <summary>
+        /// Size of the viewport, which is not necessarily the size of the back buffer
+        /// </summary>
         Size ViewPortSize { get; }
 
-        FrequencyBandsRenderer FrequencyBandsRenderer { get; }
+        /// <summary>
+        /// Projects a 3D vector with current model view matrix to screen
+        /// </summary>
+        Vector3 Project(Vector3 position);
+
+        /// <summary>
+        /// Returns a 2D screen position of a 3D position
+        /// </summary>
+        Vector2 ProjectTo2D(Vector3 position);
+
+        /// <summary>
+        /// Unprojects a 3D vector with current model view matrix to screen
+        /// </summary>
+        Vector3 Unproject(Vector3 vector);
+
+        /// <summary>
+        /// Maps a screen point into 2D world space using the current matrices.
+        /// </summary>
+        PointF ScreenToWorld2D(float x, float y);
+
+        /// <summary>
+        /// Converts a position on the horizontal screen axis to world units; uses the same
+        /// transform as ScreenToWorld2D.
+        /// </summary>
+        float XScreenToWorld(float x);
+
+        /// <summary>
+        /// Converts a position on the vertical screen axis to world units; uses the same
+        /// transform as ScreenToWorld2D.
+        /// </summary>
+        float YScreenToWorld(float y);
+
+        /// <summary>
+        /// Returns the intersection of a plane and the ray from a point on the screen
+        /// </summary>
+        /// <param name="scale">Plane scaling</param>
+        /// <param name="translation">Plane translation</param>
+        /// <param name="x">X coordinate on screen</param>
+        /// <param name="y">Y coordinate on screen</param>
+        Vector3 GetPlaneHitPosition(Vector3 scale, Vector3 translation, int x, int y);
 
         /// <summary>
         /// Checks where on a plane an arbitrary line intersects
@@ -94,6 +102,99 @@
         /// <param name="far">End of the line</param>
         /// <param name="hit">Intersection point</param>
         bool PlaneIntersectLine(Plane plane, Vector3 near, Vector3 far, out Vector3 hit);
+    }
+
+    /// <summary>
+    /// Adds the setters for the matrices and the viewport to the read side of the view. Code that
+    /// positions things but does not draw them itself can depend on this.
+    /// </summary>
+    public interface IDxViewTransform : IDxViewMapping
+    {
+        /// <summary>
+        /// Sets the view and projection matrix
+        /// </summary>
+        void SetViewAndProjectionMatrix(Matrix view, Matrix projection);
+
+        /// <summary>
+        /// Sets the viewport
+        /// </summary>
+        void SetViewPort(int width, int height);
+
+        /// <summary>
+        /// Sets the viewport
+        /// </summary>
+        void SetViewPort(int x, int y, int width, int height);
+
+        /// <summary>
+        /// Sets world space matrix for rendering
+        /// </summary>
+        void SetWorldMatrix(Matrix scale, Matrix translate);
+
+        /// <summary>
+        /// Sets world space matrix for rendering
+        /// </summary>
+        void SetWorldMatrix(Matrix world);
+
+        /// <summary>
+        /// Sets the multiplied matrices of scale, rotation and translation
+        /// </summary>
+        void SetWorldMatrixScaleRotateTranslate(Matrix scale, Matrix rotate, Matrix translate);
+
+        /// <summary>
+        /// Sets the multiplied matrices of scale, translation and rotation
+        /// </summary>
+        void SetWorldMatrixScaleTranslateRotate(Matrix scale, Matrix translate, Matrix rotate);
+    }
+
+    /// <summary>
+    /// Abstraction over the Direct3D 11 device, its render targets and the 2D and 3D helper
+    /// renderers used to draw diagrams. The view state and the coordinate conversions are
+    /// inherited from IDxViewTransform.
+    /// </summary>
+    public interface IDx : IDxViewTransform
+    {
+        AxisRenderer AxisRenderer { get; }
+
+        SignalColorRenderer SignalColorRenderer { get; }
+
+        Text2DRenderer TextRenderer { get; }
+
+        /// <summary>
+        /// Callers check this before drawing; when it is false the device cannot be used to render.
+        /// </summary>
+        bool CanRender { get; }
+
+        CaptionRenderer CaptionRenderer { get; }
+
+        TextureRenderer TextureRenderer { get; }
+
+        CommentRenderer CommentRenderer { get; }
+
+        ICursorRenderer CursorRenderer { get; }
+
+        float FontHeight { get; }
+
+        int Height { get; }
+
+        float HeightAsFloat { get; }
+
+        /// <summary>
+        /// Typed as object, so any diagram type can be kept as the last one drawn.
+        /// </summary>
+        object LastDiagram { get; set; }
+
+        int Width { get; }
+
+        float WidthAsFloat { get; }
+
+        ZoomBoxRenderer ZoomBoxRenderer { get; }
+
+        /// <summary>
+        /// returns the size of BackBuffer Texture2D
+        /// </summary>
+        Size BackBufferSize { get; }
+
+        FrequencyBandsRenderer FrequencyBandsRenderer { get; }
 
         /// <summary>
         /// Prints bold text
@@ -195,15 +296,6 @@
         void Enable3DClipping(float left, float right, float top, float bottom, float front, float back);
 
         /// <summary>
-        /// Returns the intersection of a plane and the ray from a point on the screen
-        /// </summary>
-        /// <param name="scale">Plane scaling</param>
-        /// <param name="translation">Plane translation</param>
-        /// <param name="x">X coordinate on screen</param>
-        /// <param name="y">Y coordinate on screen</param>
-        Vector3 GetPlaneHitPosition(Vector3 scale, Vector3 translation, int x, int y);
-
-        /// <summary>
         /// Initializes the device
         /// </summary>
         /// <param name="fontHeight">Needed for text rendering size</param>
@@ -225,16 +317,6 @@
         void Present();
 
         /// <summary>
-        /// Projects a 3D vector with current model view matrix to screen
-        /// </summary>
-        Vector3 Project(Vector3 position);
-
-        /// <summary>
-        /// Returns a 2D screen position of a 3D position
-        /// </summary>
-        Vector2 ProjectTo2D(Vector3 position);
-
-        /// <summary>
         /// Renders a cursor icon
         /// </summary>
         void RenderCursorIcon(ViewerCursors cursor, float x, float y);
@@ -255,49 +337,9 @@
         Buffer CreateVertexBuffer(List<PositionTextured> vertices);
 
         /// <summary>
-        /// Maps a screen point into 2D world space using the current matrices.
-        /// </summary>
-        PointF ScreenToWorld2D(float x, float y);
-
-        /// <summary>
         /// Sets the render state to default
         /// </summary>
         void SetDefaultRenderState();
-
-        /// <summary>
-        /// Sets the view and projection matrix
-        /// </summary>
-        void SetViewAndProjectionMatrix(Matrix view, Matrix projection);
-
-        /// <summary>
-        /// Sets the viewport
-        /// </summary>
-        void SetViewPort(int width, int height);
-
-        /// <summary>
-        /// Sets the viewport
-        /// </summary>
-        void SetViewPort(int x, int y, int width, int height);
-
-        /// <summary>
-        /// Sets world space matrix for rendering
-        /// </summary>
-        void SetWorldMatrix(Matrix scale, Matrix translate);
-
-        /// <summary>
-        /// Sets world space matrix for rendering
-        /// </summary>
-        void SetWorldMatrix(Matrix world);
-
-        /// <summary>
-        /// Sets the multiplied matrices of scale, rotation and translation
-        /// </summary>
-        void SetWorldMatrixScaleRotateTranslate(Matrix scale, Matrix rotate, Matrix translate);
-
-        /// <summary>
-        /// Sets the multiplied matrices of scale, translation and rotation
-        /// </summary>
-        void SetWorldMatrixScaleTranslateRotate(Matrix scale, Matrix translate, Matrix rotate);
 
         /// <summary>
         /// Draws a single line in the 2D renderer
@@ -335,22 +377,9 @@
         void RenderPrimitives(List<PrimitiveBase> primitives, bool grayScale);
 
         /// <summary>
-        /// Unprojects a 3D vector with current model view matrix to screen
-        /// </summary>
-        Vector3 Unproject(Vector3 vector);
-
-        /// <summary>
         /// Sets a custom rendering target
         /// </summary>
         void SetRenderTarget(TextureAndRenderTarget target);
-
-        /// <summary>
-        /// Converts a single screen axis to world units; uses the same transform as
-        /// ScreenToWorld2D.
-        /// </summary>
-        float XScreenToWorld(float x);
-
-        float YScreenToWorld(float y);
 
         /// <summary>
         /// Lets the device react to changed user options, for example by rebuilding fonts or
